The resident fund transaction report can be limited by a discharge begin and end date, but the printed header never says so. The status line shows only the status text, so two printouts with different discharge ranges look alike, and a discharge date that could not be read is left open without any sign on the page.

When the discharged status is selected, the status line should also state the discharge limits that were really applied, whether both or only one. With no usable discharge date, or with that status not selected, the header should read as it does today.

The gap is in the header. The fifth parameter field is filled with the word Status and the textvalue attribute of the Status parameter, and nothing else. That same parameter carries DischargeBeginDate and DischargeEndDate, which are copied into the filter row, so they can shape the result without leaving any trace on the printout. The field just before it, by comparison, prints the end date of the transaction range.

What makes this more than cosmetic is how the two discharge dates are read. Each has its own try and catch, and any failure, whether a missing attribute or text that is not a date, puts DBNull in the column so that the range is open on that side. That leniency is deliberate and I want to keep it. It does mean that someone who mistypes a date gets a wider report than intended, and the page gives no hint of it.

So the header should describe the limits that were accepted, not merely repeat the attributes. If I read the attributes again when building the heading, I would need a second decision about which text is a valid date, and the two could drift apart. I prefer to let one step do both: it stores the parsed date or DBNull in the row, and hands back the text if it was accepted or an empty string if it was not. The heading then works from those results alone.

I also considered formatting the heading from the dates stored in the row. The row belongs to a DataSet that goes through the time-zone processing before the server call, and I would rather not have the heading depend on what that does to the values. The end date heading uses the text as it was sent, so doing the same for the discharge dates keeps the header lines consistent with each other. It also avoids choosing a date format on the reader's behalf.

The Discharged flag decides whether the range appears at all. A discharge range next to a status selection that excludes discharged residents would only confuse, and a client may well send leftover dates with the flag at 0. The flag is already parsed as an integer for the row, so I keep that value in a local and test it against zero later. The column receives the same number, and bad flag text still throws at the same point. The dates themselves go into the row regardless of the flag, as they do now; how the server treats them with the flag at 0 is its own matter.

Take a status text of "In House, Discharged", the flag at 1, a begin date of 01/01/2024 and an end date of 01/31/2024. Today the formula is 'Status: In House, Discharged'. With the new lines it becomes 'Status: In House, Discharged (Discharged from 01/01/2024 to 01/31/2024)'. The row sent to the server holds the same two dates in both cases.

Now let the end date be the text "n/a". The parse fails, the column gets DBNull, and today's heading is again just 'Status: In House, Discharged'. The new heading reads 'Status: In House, Discharged (Discharged from 01/01/2024)', so the missing upper limit can be seen. With only an end date accepted it says "Discharged to" and that date. With neither accepted, or with the flag at 0, the added text is empty and the formula is character for character what it is now.

The value lands inside a Crystal string literal, so the added text has to keep that literal intact. Dates in some cultures can be written with an apostrophe, so I double any apostrophe in the two date texts before they go in. The status text itself stays as it is. The other thing to check is the layout: the line can now be a good deal longer, and whether that field has the width or is allowed to grow depends on the report design. I keep the wording short for that reason, but it should be looked at once on a real page.

Callers need no change. GetReport keeps its signature, and the existing client test calls it with two zeros and a parameter string, which still works as before. If a test compares the status heading for a document with the flag set and a readable discharge date, its expected text would have to follow the new wording.

Tests should pin the status formula for both dates, for each date alone, for an unreadable date beside a good one, for no dates, and for good dates with the flag at 0. In the last two the text must equal today's. It is also worth asserting that an unreadable discharge date still produces a report instead of an exception, because that leniency now sits in a shared step used for both columns.

@@ -4,7 +4,9 @@
  * the server together with a key from the cached SecurityContext. It then shifts the returned rows
  * from the server zone into the zone named by the document's TimeZone attribute. The shifted set
  * is kept in dsData and bound to the report, and the header formula fields are filled from the
- * same document. The order matters: the server result must exist before it can be converted,
+ * same document. The status line of the header also names the discharge dates that were applied
+ * when discharged residents are selected.
+ * The order matters: the server result must exist before it can be converted,
  * stored and bound.
  */
 using System;
@@ -36,7 +38,9 @@
         /// Params must be XML whose Report element carries FacilityID, FacilityName and TimeZone
         /// plus the named Parameter elements. A missing node makes SelectSingleNode return null,
         /// and the following .Value throws NullReferenceException. Non-numeric or non-date text
-        /// throws FormatException, except for the two discharge dates.
+        /// throws FormatException, except for the two discharge dates. When the Discharged flag is
+        /// not zero, each discharge date that could be read is shown after the status text in the
+        /// report header.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -92,12 +96,9 @@
             dr["EndDate"] = DateTime.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString());
 
             // A missing or invalid discharge date is stored as DBNull so the server can treat the
-            // range as open.
-            try { dr["DischargeBeginDate"] = DateTime.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value.ToString()); }
-            catch { dr["DischargeBeginDate"] = System.DBNull.Value; }
-
-            try { dr["DischargeEndDate"] = DateTime.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value.ToString()); }
-            catch { dr["DischargeEndDate"] = System.DBNull.Value; }
+            // range as open. The accepted texts are kept for the status line of the header.
+            string dischargeBegin = ReadDischargeDate(xmld, dr, "DischargeBeginDate");
+            string dischargeEnd = ReadDischargeDate(xmld, dr, "DischargeEndDate");
 
             // Each status flag must be present and numeric; one bad flag throws and no report is
             // produced.
@@ -106,7 +107,9 @@
             dr["Hospital"] = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@Hospital").Value.ToString());
             dr["Referral"] = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@Referral").Value.ToString());
             dr["Preadmit"] = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@Preadmit").Value.ToString());
-            dr["Discharged"] = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
+            // This flag also decides whether the header mentions the discharge dates.
+            int discharged = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value.ToString());
+            dr["Discharged"] = discharged;
             dr["SortOrder"] = int.Parse(xmld.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
 
             dsSource.Tables[0].Rows.Add(dr);
@@ -170,11 +173,52 @@
             fd = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource;
             ((FormulaFieldDefinition)fd).Text = "'End Date: " + xmld.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
 
+            // The discharge dates belong to the Discharged status, so they are shown only when it
+            // is selected.
+            string dischargeRange = (discharged != 0) ? DescribeDischargeRange(dischargeBegin, dischargeEnd) : "";
             fd = ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter5"]).DataSource;
-            ((FormulaFieldDefinition)fd).Text = "'Status: " + xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
+            ((FormulaFieldDefinition)fd).Text = "'Status: " + xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + dischargeRange + "'";
             
             return rpt;
 
         }
+
+        /// <summary>
+        /// Copies one discharge date of the Status parameter into the column of the same name.
+        /// Returns the text as sent, or an empty string when the column was set to DBNull.
+        /// </summary>
+        private static string ReadDischargeDate(XmlDocument xmld, DataRow dr, string name)
+        {
+            try
+            {
+                string text = xmld.SelectSingleNode("/Report/Parameter[@name='Status']/@" + name).Value;
+                dr[name] = DateTime.Parse(text);
+                return text;
+            }
+            catch
+            {
+                dr[name] = System.DBNull.Value;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Words the accepted discharge dates for the status line. An empty string stands for an
+        /// open side; when both sides are open the result is empty.
+        /// </summary>
+        private static string DescribeDischargeRange(string begin, string end)
+        {
+            if (begin == "" && end == "")
+                return "";
+
+            string range = " (Discharged";
+            if (begin != "")
+                range += " from " + begin;
+            if (end != "")
+                range += " to " + end;
+
+            // The result is placed inside a Crystal string literal, so quotes are doubled.
+            return range.Replace("'", "''") + ")";
+        }
     }
 }
